The render-to-texture test checks only part of what a press does. Every press lands at the card's centre height, so the vertical stroke coordinate is only ever 0.5 and could be wrong without any failure. Nothing checks that the stroke keeps following the pointer while it is held down, only that it stops after release. The 512-wide card is checked only for its brush size, not for its mask, its camera or where a press lands on it. The test should cover both stroke axes, dragging while pressed, and the wide card's sizes and press position.

The test builds a 256 by 128 card whose centre sits at (740, 410) on a 1280 by 720 screen. It presses 64 pixels to the right of that centre and reads _ViewCenter from the private fog material. The check gives x = 0.75, y = 0.5 and a brush of 0.25. It then releases, moves the pointer back to (740, 410) and checks that x is still 0.75. A second card, 512 wide, is pressed once, and only the z component, 0.125, is asserted.

The first gap is the vertical axis. Each position used so far has y = 410, the card's centre height, so the stroke's y is 0.5 whether the component maps the pointer's height correctly, flips it, or ignores it. A shader that reads _ViewCenter.y would take any of those bugs without a failing test. The release check has the same blind spot: it moves the pointer only horizontally, so a stroke that wrongly kept tracking the pointer's height would go unnoticed.

The second gap is the opposite half of the rule the test's own comment states, that strokes follow the pointer only while it is pressed. The release case covers "not after release". Nothing covers "during the press": once a press has been registered, no frame runs with the pointer moved and the press held. A component that samples the pointer only on the first pressed frame would pass today.

The third gap is the wide card. The first card's mask width, camera pixel width and orthographic size are asserted. The wide card gets only its brush checked, so a sizing bug that shows up only when the width is not a factor of the screen width would slip through. The wide press also reads whatever Input.mousePosition was left from earlier in the test, so its x and y are never pinned.

I keep everything in the one existing fact rather than splitting it into several tests with shared helpers. That would mean rewriting the camera, root and card setup, and moving the reflection lookup, just to reach the same assertions. The single method already has the card, the fog material and the open press sequence. Building on them adds the missing cases where they belong in the sequence, and every existing assertion stays with its current value.

For the release step, the pointer now moves to (740, 442): the centre column, 32 pixels above the centre. Under the old position a stroke that kept following would give x = 0.5. Under the new one it would give x = 0.5 and y = 0.75. The test now asserts both x = 0.75 and y = 0.5, so it catches a leak on either axis and the existing x check is kept. Then I press again at that spot. Thirty-two pixels is a quarter of the 128 height, so the stroke should be (0.5, 0.75). With the press held, I move to (676, 378), which is 64 pixels left of and 32 pixels below the centre. That should give (0.25, 0.25), and the brush stays 0.25 because it depends only on the two widths. I release the card afterwards so the wide card's press starts clean. I also add the first camera's pixel height, 128, next to its pixel width, since the header says the camera is sized from the texture.

For the wide card, I set its local position to zero explicitly instead of relying on where a new GameObject lands under the root. Given that local (100, 50) maps to (740, 410), the root's origin is probably the screen centre (640, 360). After the first frame, I assert that its mask is also 128 wide, following the height as for the first card. Its camera should be 512 by 128, with the same orthographic size, 128 × 0.5 × 2 / 720, because the height is unchanged. Then I set the pointer explicitly to (740, 410) before pressing, which puts it 100 pixels right of and 50 pixels above the wide card's centre. That gives x = 0.5 + 100/512 ≈ 0.6953 and y = 0.5 + 50/128 ≈ 0.8906, both inside the card. The existing 0.125 brush assertion stays and now reads from the same captured vector.

The edge cases to watch are sign and scale on the vertical axis. I assume pointer y grows upward and the texture's v grows the same way, which matches the existing mapping of the centre height to 0.5. The drag point (676, 378) is deliberately off both axes at once, so a swapped x and y would show up as well. For the wide card, keeping the pointer away from its centre checks that x is divided by 512, not 256, and y by 128. The brush checks stay at three decimal places and the orthographic size at four, as in the existing assertions.

After this, the test pins both coordinates of the stroke, its tracking during a held press, its freezing after release, and the full sizing and hit position of a texture whose width does not divide the screen's. The header comment is updated to describe the added cases.

@@ -3,8 +3,10 @@
  * It then checks the render targets and where a press leaves a stroke on the fog mask. After one
  * frame, the mask texture and the component's own camera are sized from the texture. A press
  * writes the pointer's texture position and a brush size into _ViewCenter on the private fog
- * material, which is read by reflection. A second, 512-wide texture checks the brush scale when
- * the screen width over the texture width is not a whole number.
+ * material, which is read by reflection. The stroke is also checked off the centre height, after a
+ * second press, and while the pointer is dragged with the press held. A second, 512-wide texture at
+ * the root's origin checks its mask and camera sizes, where a press lands on it, and the brush scale
+ * when the screen width over the texture width is not a whole number.
  */
 using System.Reflection;
 using UnityEngine;
@@ -37,7 +39,9 @@
             var fog = (RenderTexture)tex.material.GetTexture("_Mask");
             Assert.Equal(128, fog.width);
             var rtt = card.GetComponent<Camera>();
+            // The component's camera takes the texture's full size, 256 by 128.
             Assert.Equal(256, rtt.pixelWidth);
+            Assert.Equal(128, rtt.pixelHeight);
             // Expected size: the height 128 halved to 64 and scaled by 2/720, about 0.1778,
             // compared to four places.
             Assert.Equal(128 * 0.5f * 2f / 720f, rtt.orthographicSize, 4);
@@ -56,26 +60,63 @@
             // brush 0.05 times the screen-to-texture width ratio 1280 / 256
             Assert.Equal(0.25f, stroke.z, 3);
 
-            // After release, moving the pointer to the centre must leave the last stroke, 0.75, in
-            // place, so strokes only follow the pointer while it is pressed.
+            // After release, moving the pointer to the centre column and 32 pixels above the centre
+            // must leave the last stroke, (0.75, 0.5), in place, so strokes only follow the pointer
+            // while it is pressed.
             UICamera.Press(card, false);
-            Input.mousePosition = new Vector3(740, 410, 0);
+            Input.mousePosition = new Vector3(740, 442, 0);
             EngineHost.RunFrame(0.02f);
             Assert.Equal(0.75f, fogMaterial.GetVector("_ViewCenter").x, 3);
+            Assert.Equal(0.5f, fogMaterial.GetVector("_ViewCenter").y, 3);
+
+            // Pressing again at that point starts a stroke there: 32 pixels is a quarter of the
+            // 128 height, so y is 0.75 and x is back at the centre, 0.5.
+            UICamera.Press(card, true);
+            EngineHost.RunFrame(0.02f);
+            stroke = fogMaterial.GetVector("_ViewCenter");
+            Assert.Equal(0.5f, stroke.x, 3);
+            Assert.Equal(0.75f, stroke.y, 3);
+
+            // While held, the stroke follows the pointer to 64 pixels left of and 32 below the
+            // centre, (676, 378), which is a quarter in from the lower left on both axes.
+            Input.mousePosition = new Vector3(676, 378, 0);
+            EngineHost.RunFrame(0.02f);
+            stroke = fogMaterial.GetVector("_ViewCenter");
+            Assert.Equal(0.25f, stroke.x, 3);
+            Assert.Equal(0.25f, stroke.y, 3);
+            // the brush depends only on the widths, so it is still 0.25
+            Assert.Equal(0.25f, stroke.z, 3);
+            UICamera.Press(card, false);
 
             // a texture whose width does not divide the screen's: 1280 / 512 is 2.5
             var wide = new GameObject("wide");
             wide.transform.parent = root.transform;
+            wide.transform.localPosition = Vector3.zero;
             var wideTex = wide.AddComponent<UITexture>();
             wideTex.width = 512;
             wideTex.height = 128;
             var wideWipe = wide.AddComponent<RenderToTexture>();
             EngineHost.RunFrame(0.02f);
+            // The wide mask also takes the height, 128, while its camera takes the full 512 by 128.
+            var wideFog = (RenderTexture)wideTex.material.GetTexture("_Mask");
+            Assert.Equal(128, wideFog.width);
+            var wideRtt = wide.GetComponent<Camera>();
+            Assert.Equal(512, wideRtt.pixelWidth);
+            Assert.Equal(128, wideRtt.pixelHeight);
+            // Same height as the card, so the same orthographic size.
+            Assert.Equal(128 * 0.5f * 2f / 720f, wideRtt.orthographicSize, 4);
+
+            // The wide card's centre is the screen centre (640, 360); press at (740, 410).
+            Input.mousePosition = new Vector3(740, 410, 0);
             UICamera.Press(wide, true);
             EngineHost.RunFrame(0.02f);
             var wideMaterial = (Material)fogField.GetValue(wideWipe);
+            Vector4 wideStroke = wideMaterial.GetVector("_ViewCenter");
+            // 100 pixels right across a 512 width and 50 pixels up across a 128 height.
+            Assert.Equal(0.5f + 100f / 512f, wideStroke.x, 3);
+            Assert.Equal(0.5f + 50f / 128f, wideStroke.y, 3);
             // 0.05 times 1280/512, which is 2.5, gives 0.125.
-            Assert.Equal(0.125f, wideMaterial.GetVector("_ViewCenter").z, 3);
+            Assert.Equal(0.125f, wideStroke.z, 3);
         }
     }
 }
